InsertBatch sends every resource log it receives to ResourceLogs_InsertBatch in one table-valued parameter, however many there are. A caller with a large backlog therefore cannot keep a single procedure call to a reasonable size without slicing the list itself. Let callers optionally cap how many rows go into each procedure call, with the whole list still written in its original order. Calls that give no cap must behave exactly as they do now. A cap below one should be rejected with an argument exception before anything is written. Document that capped calls are not atomic together.

InsertBatch builds one DynamicParameters object, puts the complete list into it through AddResourceLogTable under the name @resourceLogs, and calls Execute once for ResourceLogs_InsertBatch. The comment above that code says so directly: the whole batch is written in a single procedure call. The size of that call is therefore decided entirely by the length of dbResourceLogsToInsert. A list of 50 logs and a list of 50,000 logs take the same path, and the second one becomes a single very large statement. That probably means a long-running command and many locks held at once, although the exact cost depends on the stored procedure.

The method offers no way to influence this. A caller that wants smaller calls has to slice the list and invoke InsertBatch repeatedly, which puts a database concern into code that only wants its logs stored. This method already owns the parameter name, the procedure name and the decision to write everything in one go, so the cap belongs here too. I add it as an optional nullable int, maxRowsPerCall, whose default of null means no cap. Existing calls that pass only the list still compile and still produce one procedure call with all rows.

I considered a fixed chunk size applied to every call, and I reject it. It would silently turn one procedure call into several for callers who may rely on the batch being written as a unit, and I have no basis in this code for choosing a number. An explicit cap leaves that choice to the caller. I also leave out a surrounding transaction: it would keep the locks until the last chunk is done, which defeats much of the purpose. The consequence is that if the third call fails, the rows from the first two calls stay written. The method's documentation has to state this, because a caller that retries the full list after such a failure could send those rows again.

With 2,500 logs, the present code makes one call carrying 2,500 rows, and there is nothing a caller can pass to change that. With maxRowsPerCall set to 1000, the new loop starts at offsets 0, 1000 and 2000 and sends 1000, 1000 and 500 rows. Math.Min trims the last chunk to what is left, so GetRange never reaches past the end of the list. With no cap, the same 2,500 logs still go out in one call.

The boundaries need some care. A list whose Count equals the cap, say 1000 logs with a cap of 1000, takes the single-call branch, so no empty second call follows. An empty list also takes that branch, whether or not a cap is given, so it still results in one call with an empty list, just as it does today. Because the null test on maxRowsPerCall comes first, Count is not read at all when no cap is given, and a null list reaches AddResourceLogTable as it does now. A cap of 0 would leave offset stuck at 0 and the loop would never end, so any value below 1 throws ArgumentOutOfRangeException before the first write. When the cap is null, the comparison with 1 is false, so the default passes that check.

Both branches need the same three steps of building the parameters, adding the table and executing. I move them into a private InsertRows method so that the procedure name and parameter name stay in one place. The comment about the table-valued parameter moves along and now speaks of the rows given to that one call. ArgumentOutOfRangeException and Math also require the System namespace to be imported.

Tests should pin down the number of procedure calls and the rows in each: one call without a cap, one call when Count equals the cap, and 1000, 1000 and 500 rows for the example above, in list order. Caps of 0 and -1 should throw without any row being written. These checks probably need a test database or a stand-in for the procedure that records each call, since InsertRows goes straight to Execute.

@@ -2,6 +2,7 @@
 using Gallerel.Agent.AzureLogicApps.DAL.Base;
 using Gallerel.Agent.AzureLogicApps.DAL.TableTypes;
 using Gallerel.Agent.AzureLogicApps.Models.Database;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -36,17 +37,31 @@
         }
 
         /// <summary>
-        /// Inserts the batch.
+        /// Inserts the batch, optionally split over several procedure calls.
+        /// When it is split, the calls are independent: if one fails, the rows of the earlier calls stay written.
         /// </summary>
         /// <param name="dbResourceLogsToInsert">The database resource logs to insert.</param>
-        internal void InsertBatch(List<DbResourceLog> dbResourceLogsToInsert)
+        /// <param name="maxRowsPerCall">The maximum number of rows per procedure call, or null to send all rows in one call.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum number of rows per call is less than 1.</exception>
+        internal void InsertBatch(List<DbResourceLog> dbResourceLogsToInsert, int? maxRowsPerCall = null)
         {
-            DynamicParameters p = new DynamicParameters();
-            // The whole batch goes to the database as one table-valued parameter, so it is written
-            // in a single procedure call.
-            p.AddResourceLogTable(dbResourceLogsToInsert, "@resourceLogs");
+            if (maxRowsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerCall), maxRowsPerCall, "At least one row per call is required.");
+            }
 
-            this.Execute("ResourceLogs_InsertBatch", p);
+            if (maxRowsPerCall == null || dbResourceLogsToInsert.Count <= maxRowsPerCall.Value)
+            {
+                this.InsertRows(dbResourceLogsToInsert);
+                return;
+            }
+
+            for (int offset = 0; offset < dbResourceLogsToInsert.Count; offset += maxRowsPerCall.Value)
+            {
+                // The last call carries only the rows that are left.
+                int count = Math.Min(maxRowsPerCall.Value, dbResourceLogsToInsert.Count - offset);
+                this.InsertRows(dbResourceLogsToInsert.GetRange(offset, count));
+            }
         }
 
         internal string GetTriggerName(string runId)
@@ -62,5 +77,15 @@
                 return connection.Query<string>("ResourceLogs_SelectTriggerNameByRunId", p, commandType: CommandType.StoredProcedure).FirstOrDefault();
             }
         }
+
+        private void InsertRows(List<DbResourceLog> rows)
+        {
+            DynamicParameters p = new DynamicParameters();
+            // The given rows go to the database as one table-valued parameter, so they are written
+            // in a single procedure call.
+            p.AddResourceLogTable(rows, "@resourceLogs");
+
+            this.Execute("ResourceLogs_InsertBatch", p);
+        }
     }
 }
